The exhaustive lookups GetAllObjects, GetAllObjectsInfoOnly and GetAllObjectsType can only search the entire catalog. A caller who wants every matching item for one family of devices has to visit every folder, have matching files in unrelated folders parsed as well, and then work out which results belong to that family. Let these three lookups optionally take an id path and return only what lies in the folder it names and in all folders below it. A path that leads to no folder should give a successful, empty result. Existing calls must keep returning exactly what they return today.

The catalog offers two shapes of lookup. One follows a single branch from the top folder down an id path and lets deeper items replace those with the same ID. The other visits every folder and keeps each match. Nothing sits between them: there is no way to ask for everything at and beneath one folder.

The cause is in GetAllCatalogItems. It takes only a file name predicate and an XML node name, and it seeds its stack with this.TopFolderInfo unconditionally. The three public lookups built on it, GetAllObjects, GetAllObjectsInfoOnly and GetAllObjectsType, have no id path parameter either, so no caller can narrow the starting point.

That matters for more than tidiness. The header comment says a file is parsed only when a lookup first matches it, so an exhaustive lookup pays for every matching file in the tree the first time round. In GetAllObjects the consequence is larger, because it goes on to create an object for each item, including those the caller is about to throw away.

A caller can partly work around this today, since the predicate also receives the ObjectCatalogFolderInfo and can reject files by folder. But then every caller has to express "is this folder under that path" for itself, and the traversal still visits every folder and asks the predicate about folders that could never qualify. The catalog already understands id paths, so the restriction belongs here.

The branch lookup is not a substitute. With the path [X] it reads the top folder and X, then stops, so nothing in X's children is found. It also collects into a dictionary keyed by ID, which keeps only the deepest item for each ID. An exhaustive lookup has to keep repeats, so I want the existing traversal with a different starting folder, not a variation on the branch walk's collection.

I therefore give each of the three lookups a second form with a leading id path. The existing two-argument forms remain and pass an empty path. The parameter counts differ, so a present call cannot bind to the new form by accident, and I avoid an optional parameter that would alter the existing signatures. Each mapping loop still exists only once, in the longer form.

To find the starting folder I need the same descent that GetCatalogItems performs: compare idPath.Count with LevelIndex, then look up idPath[LevelIndex] among the children. Writing that a second time would leave two copies of the level rule to keep in step. I move it into a private iterator, WalkBranch, which yields the folders in order. GetCatalogItems then adds the items of each yielded folder.

The move keeps the branch lookup's behaviour. The iterator yields a folder before it tests the count or looks for a child, so files are still read at one level before the next is sought. For [X, Y] with both folders present, the present loop reads the top folder, X and Y, and stops because 2 <= 2. The new loop receives those same three folders in that order, and a deeper item still overwrites a higher one with the same ID.

FindFolder takes the last folder of that walk and checks whether the whole path was consumed. The walk ends for two reasons, a complete path or a missing child, and the last folder alone does not say which. The test idPath.Count <= LevelIndex does. It is the same comparison that stops the walk, so the two cannot disagree about what a complete path is.

The missing folder is the case most worth deciding deliberately. The branch lookup returns what it found on the way down, which is sensible when higher folders hold general items that deeper ones refine. Doing likewise here would mean starting from the nearest existing ancestor and returning items from its other children, which the caller did not ask for. An empty successful list is the honest answer: no items exist at or below that path.

Take a tree whose top folder has children X and W, where X has children Y and Z. Today an exhaustive lookup visits all five folders whatever the caller is after. With [X], the walk yields the top folder and X; X has level 1 and the count is 1, so the stack starts with X and only X, Y and Z are visited. Items in the top folder are left out, because it lies above the named one, and I say so in the comments.

With [X, Q], where Q does not exist, the walk yields the top folder and X and then ends. The count 2 is not at most level 1, so FindFolder returns null and the result list is returned empty before any file is considered. With an empty path the walk yields only the top folder, 0 <= 0 holds, and the traversal starts where it starts now. That is what keeps the two-argument forms the same, including the order of their results.

A null path needs no special handling. Reading its Count throws, and this happens inside the try of the public lookup, whose stated contract is to return exceptions in the Response. The branch lookups already read idPath.Count in the same manner. Callers that hold a module id can probably pass its AllIdParts directly, since that is what they already give to GetObjectsInfoOnly.

Tests should build a small folder tree with the same ID in X, Y and W. They should pin that [X] returns the ID twice and never the one from W, that an item placed in the top folder is absent, that [X, Q] succeeds with no items, and that an empty path matches the two-argument form in content and order. One branch lookup with an override and one with a missing child should guard the shared walk. GetAllObjects also deserves a check that an item which cannot be created is still skipped when a path is given.

@@ -3,7 +3,8 @@
  * results. The constructor builds the whole folder tree at once through the top
  * ObjectCatalogFolderInfo, while each file is parsed only when a lookup first matches it. A lookup
  * either walks one branch chosen by an id path, where deeper folders override items with the same
- * ID, or visits every folder and keeps all matches. Each public lookup then maps the raw
+ * ID, or visits every folder, either of the whole tree or of the part at and below the folder an
+ * id path names, and keeps all matches. Each public lookup then maps the raw
  * CatalogItem records to instances, TypeInfo records or System.Type values, and catches any
  * exception into the returned Response instead of throwing.
  */
@@ -99,9 +100,20 @@
         /// </summary>
         public Response<List<CatalogItem<T>>> GetAllObjects<T>(Func<string, ObjectCatalogFolderInfo, bool> fileNameMatches, string xmlNodeName)
         {
-            try
-            {
-                var items = GetAllCatalogItems(fileNameMatches, xmlNodeName);
+            return GetAllObjects<T>(s_EntireTreePath, fileNameMatches, xmlNodeName);
+        }
+
+        /// <summary>
+        /// Searches only the folder named by idPath and all folders below it. Items in the folders
+        /// above it are not included, and a path that names no folder gives an empty list. As in
+        /// the search of the whole catalog, an item whose object cannot be created is skipped and
+        /// repeated IDs are all kept.
+        /// </summary>
+        public Response<List<CatalogItem<T>>> GetAllObjects<T>(IList<ObjectCatalogIdPart> idPath, Func<string, ObjectCatalogFolderInfo, bool> fileNameMatches, string xmlNodeName)
+        {
+            try
+            {
+                var items = GetAllCatalogItems(idPath, fileNameMatches, xmlNodeName);
                 var result = new List<CatalogItem<T>>();
                 foreach (var catItem in items)
                 {
@@ -143,9 +155,18 @@
 
         public Response<List<CatalogItem<T>>> GetAllObjectsInfoOnly<T>(Func<string, ObjectCatalogFolderInfo, bool> fileNameMatches, string xmlNodeName)
         {
-            try
-            {
-                var items = GetAllCatalogItems(fileNameMatches, xmlNodeName);
+            return GetAllObjectsInfoOnly<T>(s_EntireTreePath, fileNameMatches, xmlNodeName);
+        }
+
+        /// <summary>
+        /// Searches only the folder named by idPath and all folders below it. Items in the folders
+        /// above it are not included, and a path that names no folder gives an empty list.
+        /// </summary>
+        public Response<List<CatalogItem<T>>> GetAllObjectsInfoOnly<T>(IList<ObjectCatalogIdPart> idPath, Func<string, ObjectCatalogFolderInfo, bool> fileNameMatches, string xmlNodeName)
+        {
+            try
+            {
+                var items = GetAllCatalogItems(idPath, fileNameMatches, xmlNodeName);
                 var result = new List<CatalogItem<T>>();
                 foreach (var catItem in items)
                 {
@@ -185,9 +206,20 @@
 
         public Response<List<CatalogItem<Type>>> GetAllObjectsType(Func<string, ObjectCatalogFolderInfo, bool> fileNameMatches, string xmlNodeName)
         {
-            try
-            {
-                var items = GetAllCatalogItems(fileNameMatches, xmlNodeName);
+            return GetAllObjectsType(s_EntireTreePath, fileNameMatches, xmlNodeName);
+        }
+
+        /// <summary>
+        /// Searches only the folder named by idPath and all folders below it. Items in the folders
+        /// above it are not included, and a path that names no folder gives an empty list. Types
+        /// used only outside that part of the tree are never resolved, so they cannot fail the
+        /// response.
+        /// </summary>
+        public Response<List<CatalogItem<Type>>> GetAllObjectsType(IList<ObjectCatalogIdPart> idPath, Func<string, ObjectCatalogFolderInfo, bool> fileNameMatches, string xmlNodeName)
+        {
+            try
+            {
+                var items = GetAllCatalogItems(idPath, fileNameMatches, xmlNodeName);
                 var result = new List<CatalogItem<Type>>();
                 foreach (var catItem in items)
                 {
@@ -220,50 +252,88 @@
         }
 
         /// <summary>
-        /// Walks from the top folder down the branch named by idPath, collecting items from
-        /// matching files at every level. The folder at level n looks up idPath[n] among its
-        /// children: with idPath [X, Y] the top folder, then X, then X's child Y are read, and the
-        /// walk stops because Count 2 &lt;= LevelIndex 2. A missing child ends the walk early with
-        /// what was found so far.
+        /// Collects items from matching files in every folder that WalkBranch yields for idPath.
+        /// When the branch ends early because a child is missing, the result holds what was found
+        /// in the folders above it.
         /// </summary>
         private Dictionary<string, CatalogItem> GetCatalogItems(IList<ObjectCatalogIdPart> idPath, Func<string, ObjectCatalogFolderInfo, bool> fileNameMatches, string xmlNodeName)
         {
             var foundItems = new Dictionary<string, CatalogItem>();
 
+            foreach (var folderInfo in WalkBranch(idPath))
+            {
+                // Items are keyed by ID, so an item in a deeper folder replaces one with the same
+                // ID from a higher folder.
+                folderInfo.AddAllItemsFromFiles(idPath, fileNameMatches, xmlNodeName, foundItems);
+            }
+
+            return foundItems;
+        }
+
+        /// <summary>
+        /// Yields the top folder and then each folder down the branch named by idPath. The folder
+        /// at level n looks up idPath[n] among its children: with idPath [X, Y] the top folder,
+        /// then X, then X's child Y are yielded, and the walk stops because Count 2 &lt;=
+        /// LevelIndex 2. A missing child ends the walk after the deepest folder that exists.
+        /// </summary>
+        private IEnumerable<ObjectCatalogFolderInfo> WalkBranch(IList<ObjectCatalogIdPart> idPath)
+        {
             var curFolderInfo = this.TopFolderInfo;
             do
             {
-                // Items are keyed by ID, so an item in a deeper folder replaces one with the same
-                // ID from a higher folder.
-                curFolderInfo.AddAllItemsFromFiles(idPath, fileNameMatches, xmlNodeName, foundItems);
+                yield return curFolderInfo;
                 if (idPath.Count <= curFolderInfo.LevelIndex)
                 {
-                    curFolderInfo = null;
-                    break;
-                }
-
-                // On a miss TryGetValue sets curFolderInfo to null, and the break leaves the loop
-                // before that null could be used.
+                    yield break;
+                }
+
+                // On a miss TryGetValue sets curFolderInfo to null, and the walk ends before that
+                // null could be yielded.
                 if (!curFolderInfo.ChildFolders.TryGetValue(idPath[curFolderInfo.LevelIndex], out curFolderInfo))
                 {
-                    break;
+                    yield break;
                 }
             }
             while (curFolderInfo.IsNotNull());
-
-            return foundItems;
-        }
-
-        private List<CatalogItem> GetAllCatalogItems(Func<string, ObjectCatalogFolderInfo, bool> fileNameMatches, string xmlNodeName)
+        }
+
+        /// <summary>
+        /// Returns the folder that idPath names, which is the top folder for an empty path, or null
+        /// when some part of the path has no folder.
+        /// </summary>
+        private ObjectCatalogFolderInfo FindFolder(IList<ObjectCatalogIdPart> idPath)
+        {
+            var lastFolder = WalkBranch(idPath).Last();
+            // The walk also ends at a missing child. Only a folder as deep as the path is long is
+            // the one asked for; a higher one would bring in items from unrelated branches.
+            if (idPath.Count <= lastFolder.LevelIndex)
+            {
+                return lastFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the items from matching files in the folder named by idPath and in every folder
+        /// below it; an empty path covers the whole tree.
+        /// </summary>
+        private List<CatalogItem> GetAllCatalogItems(IList<ObjectCatalogIdPart> idPath, Func<string, ObjectCatalogFolderInfo, bool> fileNameMatches, string xmlNodeName)
         {
             // This function is implemented non-recursively because recursion can fill the callstack
             // doing a depth-first exhaustive search.
             var results = new List<CatalogItem>();
 
+            var startFolder = FindFolder(idPath);
+            if (startFolder == null)
+            {
+                // Nothing is stored at or below a folder that does not exist.
+                return results;
+            }
+
             // This is a stack, so folders are visited depth-first with the last-pushed child
             // first, and the order of the results follows that traversal.
             var folderQueue = new Stack<ObjectCatalogFolderInfo>();
-            folderQueue.Push(this.TopFolderInfo);
+            folderQueue.Push(startFolder);
             do
             {
                 var curFolder = folderQueue.Pop();
@@ -324,5 +394,9 @@
 
         internal const string XmlFileExtension = ".iux";
         private const string s_XmlTag_Id = "ID";
+
+        // An id path without parts names the top folder, so an exhaustive lookup that starts there
+        // covers the whole catalog.
+        private static readonly ObjectCatalogIdPart[] s_EntireTreePath = new ObjectCatalogIdPart[0];
     }
 }
